GetCenter with CenterType.All gives a point that often misses the middle of what the user sees. The root's position is always part of the bounds, empty grouping objects pull the result toward their pivots, and renderers that are switched off or sit on inactive objects count as much as shown ones. Callers should be able to ask for a center based only on what is shown, for a single object as well as a hierarchy, falling back to the object's position when nothing is shown. Existing calls must keep their present results.

In the All case, GetCenter starts a zero-size Bounds at transform.position and lets GetCenterAll grow it over the hierarchy. Each object with a Renderer contributes that renderer's bounds, and each object without one contributes its pivot point. The result is the center of a box that always contains the root position, whether or not anything is drawn there. In the Solo case the choice is simpler: the renderer's bounds center if there is a renderer, otherwise the position.

That is a reasonable definition if pivots are meant to matter, but it is a poor one for placing a gizmo in the middle of a model. Imported models commonly have an empty root, and scenes are full of empty grouping objects. Neither branch looks at whether a renderer is enabled or its object active, so a hidden part shifts the center as much as a shown one, and the bounds of something on an inactive object may not even be current.

Take an empty root at (0, 0, 0) with one child whose renderer bounds are centered at (10, 0, 0) with size 2 on each axis. Today the box starts at the origin and grows to x = 11, so it runs from 0 to 11 and the center is (5.5, 0, 0), a point outside the only thing drawn. With visibleOnly set, the first shown renderer replaces the starting box, which then runs from 9 to 11, and the center is (10, 0, 0).

Now add a second child with an enabled renderer of the same size centered at (4, 0, 0), and disable the renderer at 10. The present walk still covers 0 to 11 and gives x = 5.5, as if nothing had been hidden. With visibleOnly only the box from 3 to 5 counts, so x is 4. Without the flag both examples keep giving 5.5, which is what existing callers get now.

I make this an option because the present result is a legitimate choice that callers may have tuned around. A new CenterType value would be the other obvious route, but visibility is independent of Solo versus All: both modes need it, so it would take two more values, and the enum probably feeds settings elsewhere. A trailing optional bool on GetCenter combines with either mode and leaves a call that passes only the center type compiling with the same meaning. Code compiled separately against the old signature would need rebuilding, which is normal for scripts in a Unity project.

For what counts as shown, I use renderer.enabled together with activeInHierarchy on its object. Renderer.isVisible sounds closer to the name, but it depends on which cameras currently see the object, so the center would jump as the view turns. That is wrong for a gizmo anchor, and a short comment should stop someone from swapping it in later. Using activeInHierarchy instead of activeSelf matters too, since a child can be active itself while a parent hides it.

I keep the single recursive walk and do not write a second one for shown renderers, because two walks would drift apart. GetComponentsInChildren is tempting, but it can return several renderers from one object where this walk takes one per object, and it still returns disabled ones, so it would need filtering anyway. The walk gets the flag and a hasBounds marker, and the rule for whether a renderer counts goes into one small helper, CountsForCenter, which Solo uses as well. That way the two modes cannot disagree about what hidden means.

The seed needs care. Encapsulating into a box that starts at the root position would keep the root in the result even when every pivot is skipped. So hasBounds starts as the opposite of visibleOnly: in the present mode it is true and every renderer is encapsulated as before, while in the new mode the first counted renderer overwrites the seed and later ones grow it. If no renderer counts, the seed survives untouched and its center is transform.position, which is exactly the fallback wanted, with no extra branch.

The pivot branch also has to change its condition. Once the renderer test can fail for a hidden renderer, a plain else would add that object's pivot in the new mode, so it now runs only when visibleOnly is off. In that mode CountsForCenter fails only for a missing renderer, so the branch covers the same objects as today. An inactive root rejects every renderer beneath it, so the result is the root's position.

A test should pin the two numeric examples with the flag on and off, plus a hierarchy with no shown renderer returning the root position. It should also cover a Solo object with a disabled renderer whose bounds center differs from its pivot: the default returns the bounds center, the option returns the pivot. One more case worth having is an active child under an inactive parent, since that is where activeSelf would give the wrong answer.

@@ -1,7 +1,7 @@
 /*
  * Transform extensions for the runtime gizmos: two ways to rescale an object while a world pivot
  * point stays fixed, and a center lookup that uses the renderer bounds of one object or of its
- * whole hierarchy.
+ * whole hierarchy, optionally counting only the renderers that are shown.
  */
 using UnityEngine;
 
@@ -54,40 +54,71 @@
         /// <summary>
         /// Returns the center based on the CenterType
         /// </summary>
-        public static Vector3 GetCenter(this Transform transform, CenterType centerType)
+        /// <param name="transform">The object, or the root of the hierarchy, to find the center of</param>
+        /// <param name="centerType">Whether to look at the object alone or at its whole hierarchy</param>
+        /// <param name="visibleOnly">
+        /// Count only enabled renderers on active objects and leave out the pivot points of all
+        /// objects. When no renderer counts, the result is the position of the transform.
+        /// </param>
+        public static Vector3 GetCenter(this Transform transform, CenterType centerType, bool visibleOnly = false)
         {
             if (centerType == CenterType.Solo)
             {
                 Renderer renderer = transform.GetComponent<Renderer>();
-                return renderer != null ? renderer.bounds.center : transform.position;
+                return CountsForCenter(renderer, visibleOnly) ? renderer.bounds.center : transform.position;
             }
             else if (centerType == CenterType.All)
             {
                 // Starting at the root position with zero size, the bounds always include that
-                // point.
+                // point, unless visibleOnly is set: then the first shown renderer replaces it, and
+                // it only remains as the result when nothing is shown.
                 Bounds bounds = new Bounds(transform.position, Vector3.zero);
-                GetCenterAll(transform, ref bounds);
+                bool hasBounds = !visibleOnly;
+                GetCenterAll(transform, visibleOnly, ref bounds, ref hasBounds);
                 return bounds.center;
             }
             return transform.position;
         }
 
-        private static void GetCenterAll(this Transform transform, ref Bounds currentTotalBounds)
+        private static void GetCenterAll(this Transform transform, bool visibleOnly, ref Bounds currentTotalBounds,
+            ref bool hasBounds)
         {
             Renderer childRenderer = transform.GetComponent<Renderer>();
-            if (childRenderer != null)
+            if (CountsForCenter(childRenderer, visibleOnly))
             {
-                currentTotalBounds.Encapsulate(childRenderer.bounds);
+                if (hasBounds)
+                {
+                    currentTotalBounds.Encapsulate(childRenderer.bounds);
+                }
+                else
+                {
+                    currentTotalBounds = childRenderer.bounds;
+                    hasBounds = true;
+                }
             }
-            else
+            else if (!visibleOnly)
             {
                 // Objects without a renderer add only their pivot point.
                 currentTotalBounds.Encapsulate(transform.position);
             }
             for (int i = 0; i < transform.childCount; i++)
             {
-                GetCenterAll(transform.GetChild(i), ref currentTotalBounds);
+                GetCenterAll(transform.GetChild(i), visibleOnly, ref currentTotalBounds, ref hasBounds);
             }
+        }
+
+        /// <summary>
+        /// Whether a renderer counts toward the center
+        /// </summary>
+        private static bool CountsForCenter(Renderer renderer, bool visibleOnly)
+        {
+            if (renderer == null)
+            {
+                return false;
+            }
+            // Renderer.isVisible is not used here: it depends on what the cameras see, so the
+            // center would move with the view.
+            return !visibleOnly || (renderer.enabled && renderer.gameObject.activeInHierarchy);
         }
     }
 }
